The pre-check and upload result types, and the HTTP exception's status code, are exposed as bare public fields. That is an old idiom. Fields are invisible to anything that works through properties, such as WinForms binding, property grids and most serializers, and the fields give no way to add behaviour later without breaking callers. Please expose the same members as properties and write the computed `Success` flag in the modern short form.

Names, default values (-1 for server bytes, "direct" for the proxy, empty strings elsewhere), messages and the behaviour callers see today must all stay the same.

`PreCheckResult` and `UploadResult` are plain bags of public fields. Some have initializers: empty strings for the text members, -1 for `ServerBytes` and "direct" for `Proxy`. `UploadResult` also has one real property, `Success`, written in the long get/return form. `UploadHttpException` keeps its status in a `public readonly int Code` field that the constructor assigns. All of this works, but it mixes two member styles inside one class.

Public fields are the weakness. The upload result travels from the upload code into the GUI, which builds one with an object initializer for its preview. Tools that reflect over properties skip fields completely. WinForms data binding, `PropertyGrid` and the usual JSON serializers all work that way. So a result that may later be shown or dumped would come out empty. Fields also lock the type in. Validation or change notification cannot be added later without a breaking change. Auto-properties with initializers are the idiomatic form and cost nothing at runtime.

I am keeping the scope to the output types and the exception. `UploadOptions` is a separate concern. It is an input settings bag whose field initializers call `Env` at construction and which the upload code reads field by field, for example `o.RetryDelaysMs`, `o.Attempts` and `o.PortalBaseUrl`. I leave it as fields for now. Converting it is a separate step with its own checks, and its doc comments and constants stay as they are. The header comment's last sentence currently only says that options fields are read from the environment on construction. I am extending it to say that results and the exception code are properties, so the file describes itself correctly.

Each field becomes `{ get; set; }` with the same type, name and initializer. `public string Method = "";` becomes `public string Method { get; set; } = "";`. `ServerBytes` keeps `= -1`, so its doc comment about telling a real 0 apart from no value stays true. `Proxy` keeps `= "direct"`. Fields without an initializer, like `Status`, `Error`, `MaxBytes`, `Verified` and `Attempts`, become plain auto-properties and keep the same default values. `Success` turns into an expression-bodied `=> Status == UploadStatus.Uploaded;`, which has the same meaning in one short line. Its doc comment stays unchanged. `Code` becomes a get-only auto-property, `public int Code { get; }`. The constructor body `{ Code = code; }` can still assign it, so the exception keeps an immutable code without a readonly field.

I chose auto-properties over explicit backing fields with hand-written accessors. Backing fields would double the size of these small types and add nothing, since none of the members checks or transforms its value. Keeping every member settable matches today's usage. The upload code assigns members one at a time after construction, for example `res.Method = ...`, `res.PartBytes = LongOf(...)`, `res.Error = pe.Error` and `r.Proxy = null`. Making them init-only or read-only would break those lines.

Source compatibility for existing callers holds. Object initializers, plain assignments and reads like `check.MaxBytes > 0` or `o.PreCheck.Message` compile the same way against properties. Two patterns would break and still have to be checked across the program. The first is passing one of these members by `ref` or `out`, for instance to `Interlocked` helpers or a `TryParse`. The second applies if `SupportError` is probably a struct: writing into one of its members through `res.Error.X = ...` would stop compiling. Neither looks likely from how the results are used. The change is also not binary compatible for separately compiled assemblies, but the program is built as a whole, so a rebuild covers it.

Two examples. For `new UploadResult { Status = UploadStatus.Uploaded, Verified = true, Method = "Portal", TicketKey = "GSSD-1234", Message = "Uploaded." }`, the present fields give `Success` true, `ServerBytes` -1, `Proxy` "direct" and `RemoteUrl` "". The properties give exactly the same values. For `new UploadHttpException(503, "Service Unavailable")`, the message is "HTTP 503 Service Unavailable" and `Code` is 503 both before and after. With an empty text the message is "HTTP 503" in both cases, because the base-constructor expression does not change.

Edge cases are few. Null assignments, as with `r.Proxy = null`, still store null, because I add no guards. Initializer order does not matter here, since none of the defaults depends on another member. `Success` stays computed on every read, as it is now, so it cannot drift from `Status`.

The file's use of `new[]` and field initializers does not say which C# version it targets. Auto-property initializers, expression-bodied members and get-only auto-properties all need C# 6 or later. I still have to confirm the project builds at that level. Any current SDK, and the default compiler for .NET Framework projects in recent Visual Studio versions, is well past it.

A test should pin down that `typeof(UploadResult).GetProperty("ServerBytes")` and its siblings are found and `GetField` no longer is. It should check that a fresh `UploadResult` still reports -1, "direct", empty strings and `Success` false for a non-Uploaded status. It should check that a fresh `PreCheckResult` has empty `Message`, `Hint`, `TicketKey` and `VoucherExpiresAt`. It should check that `UploadHttpException.Code` round-trips the constructor argument with the unchanged message text.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for the support upload: results of the pre-check and the upload, options that
  * take their defaults from environment variables, and an exception carrying an HTTP status code.
- * Options fields are read from the environment each time UploadOptions is constructed.
+ * Results and the exception code are exposed as properties; options fields are read from the
+ * environment each time UploadOptions is constructed.
  */
 using System;
 using System.Net.Http;
@@ -12,39 +13,39 @@
 {
     public sealed class PreCheckResult
     {
-        public PreCheckStatus Status;
-        public SupportError Error;
-        public long MaxBytes;
-        public long PartBytes;
-        public string Method = "";
-        public string Message = "";
-        public string Hint = "";
-        public string TicketKey = "";
-        public string VoucherExpiresAt = "";
+        public PreCheckStatus Status { get; set; }
+        public SupportError Error { get; set; }
+        public long MaxBytes { get; set; }
+        public long PartBytes { get; set; }
+        public string Method { get; set; } = "";
+        public string Message { get; set; } = "";
+        public string Hint { get; set; } = "";
+        public string TicketKey { get; set; } = "";
+        public string VoucherExpiresAt { get; set; } = "";
     }
 
     public sealed class UploadResult
     {
-        public UploadStatus Status;
-        public string Method = "";
-        public string TicketKey = "";
-        public bool Verified;
+        public UploadStatus Status { get; set; }
+        public string Method { get; set; } = "";
+        public string TicketKey { get; set; } = "";
+        public bool Verified { get; set; }
         /// <summary>
         /// Set to -1 by default, so a real size of 0 can be told apart from no value.
         /// </summary>
-        public long ServerBytes = -1;
-        public int Attempts;
-        public long Bytes;
-        public string RemoteUrl = "";
-        public SupportError Error;
-        public string Message = "";
-        public string Hint = "";
-        public string Proxy = "direct";
+        public long ServerBytes { get; set; } = -1;
+        public int Attempts { get; set; }
+        public long Bytes { get; set; }
+        public string RemoteUrl { get; set; } = "";
+        public SupportError Error { get; set; }
+        public string Message { get; set; } = "";
+        public string Hint { get; set; } = "";
+        public string Proxy { get; set; } = "direct";
 
         /// <summary>
         /// Only the Uploaded status counts as success; every other status is reported as failure.
         /// </summary>
-        public bool Success { get { return Status == UploadStatus.Uploaded; } }
+        public bool Success => Status == UploadStatus.Uploaded;
     }
 
     public sealed class UploadOptions
@@ -93,7 +94,7 @@
         /// <summary>
         /// Keeps the numeric code so callers can branch on it without parsing the message.
         /// </summary>
-        public readonly int Code;
+        public int Code { get; }
         /// <summary>
         /// The message reads "HTTP 503 Service Unavailable", or just "HTTP 503" when the text is
         /// empty.
